The archive settings repository repeats the same rules in several places. The snapshot fallback (a count or interval below 1, or null, loads as 3 for counts and 1 for intervals) is written out six times. The same 3 and 1 are typed again as the values `Create` stores for new rows. `Create` and `Update` each list the same ten scalar columns separately, and `Update` assigns `package_size` twice.

Adding a column or changing a default currently means editing several spots that can drift apart. Each rule should be stated once. Loaded values, stored rows and all exceptions should stay exactly as they are today.

The `Entities` getter builds one `ArchiveSettings` per `archive_settings` row. For each of the six snapshot columns it repeats one expression shape: `(uint) (x < 1 || x == null ? 3 : x)` for the counts, and the same with `1` for the intervals. The column name appears three times in every line. A typo in any one copy, such as checking `live_snap_cnt` while returning `live_snap_itvl`, would be easy to miss.

`Create` writes literal 3s and 1s into the same six columns. The comment above it says these are meant to be the same defaults that loading falls back to, but nothing in the code ties them together.

The scalar columns have the same problem. `Create` fills ten columns through an object initializer: `is_parallel_record`, `package_size`, `record_format`, `default_record_folder_id`, `snap_shot_folder`, `warn_threshold`, `warn_threshold_percent`, `is_recycle_record`, `file_store_days_limit` and `file_store_days_limit_enabled`. `Update` assigns the same ten columns one by one after `Find`, in a different order, and writes `package_size` twice.

If someone adds a column to one method, the other silently keeps the old behaviour. Callers do exactly this pairing: they create settings and then read them back with `Entities.Single(s => s.Id == settings.Id)`, or update and reload with `Entities.First()`. Those round trips only hold while both write paths agree.

I plan to fix this in three small steps.

First, two private `int` constants, `DefaultSnapShotCount` and `DefaultSnapShotInterval`, hold the 3 and the 1. I make them `int` rather than `uint` because both places that use them need an int: the columns take `int?`, which `Update`'s `(int?)` casts show, and the load helper compares against the stored value. `Create` can then assign them directly, with no cast.

Second, a private static `SnapShotValueOrDefault(int? storedValue, int defaultValue)` returns `(uint)` of the default when the value is null or below 1, and the value itself otherwise. The six load lines become one call each.

Third, a private static `CopySharedColumns(IArchiveSettings entity, archive_settings efArchiveSettings)` writes the ten shared columns. `Create` and `Update` both call it.

The snapshot columns stay out of that shared helper on purpose. `Create` deliberately stores the defaults and ignores the entity's own snapshot values. `Update` stores the entity's values through `(int?)` casts. Merging those would change what a created row holds, so each method keeps its own snapshot lines. The helper's summary says so, so nobody "fixes" it later.

I also considered keeping the initializer in `Create` and only sharing code in `Update`. That would leave the column list in two places, which is the very problem. Mapping through AutoMapper was another option, since the file already configures maps, but `default_record_folder_id` comes from a nested object. Plain assignments match how the file already writes these columns.

The fallback must give exactly the same results as before. Under the current lines, a stored `live_snap_cnt` of 0 passes the `< 1` test and loads as 3. A stored 5 loads as 5. A null makes `null < 1` false but `== null` true, so it loads as 3. A `dev_snap_itvl` of -2 loads as 1.

The new helper checks `storedValue == null || storedValue < 1` and gives the same answers: 0 → 3, 5 → 5, null → 3, and -2 with the interval default → 1. The ordering of the two tests does not matter, because a lifted comparison with null is simply false. `storedValue.Value` is only reached when the value is non-null and at least 1, so the cast to `uint` never sees a negative number.

`Create` must also behave as before. An entity with `LiveSnapShotCount` of 10 still produces a row with `live_snap_cnt` 3, because the initializer now holds only the six snapshot defaults and `CopySharedColumns` fills the rest before the using block opens. The shared column values are identical to what the old initializer wrote. An entity whose `DefaultRecordFolder` is null still throws `NullReferenceException` before any database work happens, as it did when the initializer read `entity.DefaultRecordFolder.Id`.

In `Update`, `Find` returning null for an unknown id still produces a `NullReferenceException`. It now surfaces from the first assignment inside the helper instead of inline, and I reword the comment about the "next assignment" to say that copying the columns into the null row throws.

Writing `package_size` once instead of twice changes nothing observable. Both writes used the same value on a tracked entity before `SaveChanges`. The snapshot writes, the schedule settings update, `SaveChanges` and the later `UpdateEfRecordFolders` call keep their order.

The comment above the load lines currently spells out "3" and "1". I rewrite it to name the constants and keep the worked example of 0 loading as 3 and 5 loading as 5, which remains true. The `Create` comment loses its literal numbers for the same reason.

No public or interface member changes. `Entities`, `Create`, `Update` and the correspondence methods keep their signatures, so `RepositoryManager` and the callers in the start-up code and tests compile unchanged.

A test should pin down the fallback directly. It should store rows with snapshot values of 0, null, a negative number and 5, then check that `Entities` yields 3 or 1 for the first three and 5 for the last. A second test should create settings with non-default snapshot values and assert the created row still loads with 3 and 1. A third should update every shared column and check that the reload with `Entities.First()` reflects each one. That would catch any future column that reaches only one of the two write paths.

@@ -33,6 +33,16 @@
         /// </summary>
         private readonly IRepositoryManager _repositoryManager;
 
+        /// <summary>
+        /// Snapshot count stored for new rows and used when a stored count is null or below 1.
+        /// </summary>
+        private const int DefaultSnapShotCount = 3;
+
+        /// <summary>
+        /// Snapshot interval stored for new rows and used when a stored interval is null or below 1.
+        /// </summary>
+        private const int DefaultSnapShotInterval = 1;
+
 
         /// <summary>
         /// Creates ArchiveSettings entity framework repository.
@@ -99,20 +109,20 @@
 
                         archiveSettings.SnapShotFolder = efArchiveSettings.snap_shot_folder;
 
-                        // Zero, negative or null counts fall back to 3. For example, a stored
-                        // live_snap_cnt of 0 loads as 3, and a stored 5 loads as 5. The snapshot
-                        // intervals below fall back to 1 the same way.
-                        archiveSettings.LiveSnapShotCount = (uint) (efArchiveSettings.live_snap_cnt < 1 || efArchiveSettings.live_snap_cnt == null ? 3 : efArchiveSettings.live_snap_cnt);
-
-                        archiveSettings.LiveSnapShotSecInterval = (uint) (efArchiveSettings.live_snap_itvl < 1 || efArchiveSettings.live_snap_itvl == null ? 1 : efArchiveSettings.live_snap_itvl);
-
-                        archiveSettings.LocalArchiveSnapShotCount = (uint) (efArchiveSettings.arch_snap_cnt < 1 || efArchiveSettings.arch_snap_cnt == null ? 3 : efArchiveSettings.arch_snap_cnt);
-
-                        archiveSettings.LocalArchiveSnapShotSecInterval = (uint) (efArchiveSettings.arch_snap_itvl < 1 || efArchiveSettings.arch_snap_itvl == null ? 1 : efArchiveSettings.arch_snap_itvl);
-
-                        archiveSettings.DeviceArchiveSnapShotCount = (uint) (efArchiveSettings.dev_snap_cnt < 1 || efArchiveSettings.dev_snap_cnt == null ? 3 : efArchiveSettings.dev_snap_cnt);
-
-                        archiveSettings.DeviceArchiveSnapShotInterval = (uint)(efArchiveSettings.dev_snap_itvl < 1 || efArchiveSettings.dev_snap_itvl == null ? 1 : efArchiveSettings.dev_snap_itvl);
+                        // Zero, negative or null counts fall back to DefaultSnapShotCount and
+                        // intervals to DefaultSnapShotInterval. For example, a stored
+                        // live_snap_cnt of 0 loads as 3, and a stored 5 loads as 5.
+                        archiveSettings.LiveSnapShotCount = SnapShotValueOrDefault(efArchiveSettings.live_snap_cnt, DefaultSnapShotCount);
+
+                        archiveSettings.LiveSnapShotSecInterval = SnapShotValueOrDefault(efArchiveSettings.live_snap_itvl, DefaultSnapShotInterval);
+
+                        archiveSettings.LocalArchiveSnapShotCount = SnapShotValueOrDefault(efArchiveSettings.arch_snap_cnt, DefaultSnapShotCount);
+
+                        archiveSettings.LocalArchiveSnapShotSecInterval = SnapShotValueOrDefault(efArchiveSettings.arch_snap_itvl, DefaultSnapShotInterval);
+
+                        archiveSettings.DeviceArchiveSnapShotCount = SnapShotValueOrDefault(efArchiveSettings.dev_snap_cnt, DefaultSnapShotCount);
+
+                        archiveSettings.DeviceArchiveSnapShotInterval = SnapShotValueOrDefault(efArchiveSettings.dev_snap_itvl, DefaultSnapShotInterval);
 
                         archiveSettings.IsParallelRecord = efArchiveSettings.is_parallel_record;
 
@@ -163,6 +173,16 @@
 
 
         /// <summary>
+        /// Turns a stored snapshot count or interval into its loaded value. A null or a value
+        /// below 1 gives defaultValue, anything else is kept.
+        /// </summary>
+        private static uint SnapShotValueOrDefault(int? storedValue, int defaultValue)
+        {
+            return (uint) (storedValue == null || storedValue < 1 ? defaultValue : storedValue.Value);
+        }
+
+
+        /// <summary>
         /// Builds the map from channel id to folder. Its values are taken from the passed
         /// collection, not newly created, so they refer to the same objects as
         /// archiveSettings.RecordFolders.
@@ -200,27 +220,18 @@
         public void Create(IArchiveSettings entity)
         {
             var scheduleSettingsRepository = new ScheduleSettingsRepository(_repositoryManager);
-            // New rows get the same snapshot defaults that loading falls back to, 3 for counts and
-            // 1 for intervals. The entity's own snapshot counts and intervals are not written here.
+            // New rows get the same snapshot defaults that loading falls back to. The entity's own
+            // snapshot counts and intervals are not written here.
             var efArchiveSettings = new archive_settings
                                     {
-                                        is_parallel_record = entity.IsParallelRecord,
-                                        package_size = entity.PackageSize,
-                                        record_format = entity.RecordFormat,
-                                        default_record_folder_id = entity.DefaultRecordFolder.Id,
-                                        snap_shot_folder = entity.SnapShotFolder,
-                                        warn_threshold = entity.WarnThreshold,
-                                        warn_threshold_percent = entity.WarnThresholdPercent,
-                                        is_recycle_record = entity.IsRecycleRecord,
-                                        file_store_days_limit = entity.FileStoreDaysLimit,
-                                        file_store_days_limit_enabled = entity.FileStoreDaysLimitEnabled,
-                                        live_snap_cnt = 3,
-                                        live_snap_itvl = 1,
-                                        arch_snap_cnt = 3,
-                                        arch_snap_itvl = 1,
-                                        dev_snap_cnt = 3,
-                                        dev_snap_itvl = 1
+                                        live_snap_cnt = DefaultSnapShotCount,
+                                        live_snap_itvl = DefaultSnapShotInterval,
+                                        arch_snap_cnt = DefaultSnapShotCount,
+                                        arch_snap_itvl = DefaultSnapShotInterval,
+                                        dev_snap_cnt = DefaultSnapShotCount,
+                                        dev_snap_itvl = DefaultSnapShotInterval
                                     };
+            CopySharedColumns(entity, efArchiveSettings);
 
             using (var db = new JalteVikEntities())
             {
@@ -247,22 +258,11 @@
             using (var db = new JalteVikEntities())
             {
                 var scheduleSettingsRepository = new ScheduleSettingsRepository(_repositoryManager);
-                // Find returns null for an unknown id, and the next assignment would then throw
-                // NullReferenceException.
+                // Find returns null for an unknown id, and copying the columns into it would then
+                // throw NullReferenceException.
                 var efArchiveSettings = db.archive_settings.Find(entity.Id);
 
-                efArchiveSettings.default_record_folder_id = entity.DefaultRecordFolder.Id;
-                efArchiveSettings.package_size = entity.PackageSize;
-                efArchiveSettings.is_parallel_record = entity.IsParallelRecord;
-                efArchiveSettings.record_format = entity.RecordFormat;
-                efArchiveSettings.file_store_days_limit = entity.FileStoreDaysLimit;
-                efArchiveSettings.file_store_days_limit_enabled = entity.FileStoreDaysLimitEnabled;
-                efArchiveSettings.is_recycle_record = entity.IsRecycleRecord;
-                efArchiveSettings.package_size = entity.PackageSize;
-                efArchiveSettings.warn_threshold = entity.WarnThreshold;
-                efArchiveSettings.warn_threshold_percent = entity.WarnThresholdPercent;
-
-                efArchiveSettings.snap_shot_folder = entity.SnapShotFolder;
+                CopySharedColumns(entity, efArchiveSettings);
                 // Casting a uint above int.MaxValue wraps to a negative value in an unchecked
                 // context. Loading then turns any value below 1 back into the default, 3 for
                 // counts and 1 for intervals.
@@ -285,6 +285,26 @@
 
 
         /// <summary>
+        /// Writes the columns that Create and Update both take straight from the entity. The
+        /// snapshot counts and intervals are left to the callers, since Create stores defaults
+        /// and Update stores the entity's values.
+        /// </summary>
+        private static void CopySharedColumns(IArchiveSettings entity, archive_settings efArchiveSettings)
+        {
+            efArchiveSettings.is_parallel_record = entity.IsParallelRecord;
+            efArchiveSettings.package_size = entity.PackageSize;
+            efArchiveSettings.record_format = entity.RecordFormat;
+            efArchiveSettings.default_record_folder_id = entity.DefaultRecordFolder.Id;
+            efArchiveSettings.snap_shot_folder = entity.SnapShotFolder;
+            efArchiveSettings.warn_threshold = entity.WarnThreshold;
+            efArchiveSettings.warn_threshold_percent = entity.WarnThresholdPercent;
+            efArchiveSettings.is_recycle_record = entity.IsRecycleRecord;
+            efArchiveSettings.file_store_days_limit = entity.FileStoreDaysLimit;
+            efArchiveSettings.file_store_days_limit_enabled = entity.FileStoreDaysLimitEnabled;
+        }
+
+
+        /// <summary>
         /// Makes the stored folder set match the entity. Folders with Id 0 are created, the rest
         /// are updated, and any stored folder not in the list is deleted.
         /// </summary>
